StickerSetter spells out the same slot walks again and again. The enumerations of placed sticker objects and placed sticker ids each carry their own initialisation guard and state filter. Both counts and the lookup by position each repeat an open-ended loop with a manual index, a break and an increment. A change to what counts as placed, or to how slots are scanned, has to be made several times and can easily be missed once. Please reduce this repetition so the walks read simply and alike. Results, their order and all public signatures must stay as they are.

The class keeps its stickers in slots, and most of its queries are walks over those slots with a condition on the state. The conditions are simple, but the walks are written out in full each time. I see two families of repetition. One belongs to the enumerations of placed stickers, the other to the methods that step through non-empty slots with FindNotEmpty.

In the first family, EnumPlacedStickers and EnumPlacedStickerIds have the same body except for the last expression. Each tests isInitialized and stops if it is false, runs from 0 to StickerMax, skips any slot that is not Located, and then yields either gos[i] or itemIds[i]. The rule for what a placed sticker is therefore lives in every one of them, and somebody who adjusts it in one has to remember the rest.

EnumPlacedStickerIndices sits between the two and already offers what both need, namely the index of each placed slot. So I let the other two iterate over it and only translate the index into an object or an id. It opens with the same isInitialized guard, so an uninitialised instance still yields nothing. Because the other two now rest on it, the thing to confirm is that its loop has the same Located filter and ascending order. I also give it a short summary that says so, since a reader changing it should know that two more methods follow.

Laziness deserves care here, because these are iterator methods. Today the guard runs when the caller asks for the first element, and each slot's state is looked at only when the walk reaches it. With a nested foreach that remains true: the inner iterator advances one step per request, and gos[i] or itemIds[i] is read straight after the index arrives. A caller that removes the sticker it has just received sees the same continuation as before. The price is one additional small iterator object per enumeration, which I accept for walks over so few slots.

In the second family, Count(), Count(int id) and FindByPosition all use while (true). They assign i from FindNotEmpty(i), break when it is negative, do their work, and increment i at the bottom. The actual work is one or a few lines, buried between the exit test and the increment. This shape is also fragile: whoever adds a continue in the middle skips the increment, FindNotEmpty hands back the same slot, and the loop never ends.

A for statement fits that pattern exactly. It begins with FindNotEmpty(0), or FindNotEmpty(start) for the position lookup, runs while 0 <= i, and moves on with FindNotEmpty(i + 1). The start, the end and the step stand together in one line, and the body holds only the counting or the comparison. A continue then becomes harmless, as the step always runs.

I considered a private iterator over non-empty indices, so that the counts could become LINQ expressions. That mirrors the placed enumerations, but FindByPosition takes a start slot, so the iterator would need that parameter too, and every count or lookup would allocate. Merging the two counts through a predicate has a similar cost and hides a two-line difference behind a delegate. Since FindNotEmpty already expresses the next step, the plain loop is the smaller answer.

Take non-empty slots 0, 3 and 7 holding item ids 12, 100 and 12. The present Count() asks FindNotEmpty with 0, 1, 4 and 8, gets 0, 3, 7 and then a negative value, and returns 3. The for form makes the same four calls with the same arguments and also returns 3. Count(12) returns 2 under both. If the last slot, StickerMax - 1, is occupied, the present code increments to StickerMax before the final call, and the new step passes that very value, so the boundary is no different.

For the lookup, suppose slot 3 stores x 2.4 and y 5.0, no other slot shares that cell, and the query is x 1.6 and y 5.2 from start 0. The x values both round to 2 and the y values to 5, so both forms return 3. With start 4 both begin beyond the match and fall through to return -1. The rounding comparison itself is untouched, and so is the fact that any non-empty slot can match, whether or not its object is placed.

Tests should pin the behaviour that the shared walks could disturb: both enumerations are empty before initialisation; with a mix of empty, waiting and placed slots they yield only the placed ones, in slot order and matching the indices pairwise; both counts include waiting slots; and the lookup honours its start argument. A case with every slot filled is worth having, because it exercises the step past the last index. Signatures stay as they are, so callers have nothing to adapt.

@@ -93,6 +93,18 @@
         /// </summary>
         public IEnumerable<GameObject> EnumPlacedStickers()
         {
+            foreach (var i in this.EnumPlacedStickerIndices())
+            {
+                yield return this.gos[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields the indices of Located slots in slot order. EnumPlacedStickers and
+        /// EnumPlacedStickerIds are built on this walk, so its guard and filter apply to them too.
+        /// </summary>
+        public IEnumerable<int> EnumPlacedStickerIndices()
+        {
             if (!this.isInitialized)
             {
                 yield break;
@@ -104,40 +116,14 @@
                 {
                     continue;
                 }
-                yield return this.gos[i];
-            }
-        }
-
-        public IEnumerable<int> EnumPlacedStickerIndices()
-        {
-            if (!this.isInitialized)
-            {
-                yield break;
-            }
-
-            for (int i = 0; i < StickerMax; i++)
-            {
-                if (state[i] != State.Located)
-                {
-                    continue;
-                }
                 yield return i;
             }
         }
 
         public IEnumerable<int> EnumPlacedStickerIds()
         {
-            if (!this.isInitialized)
-            {
-                yield break;
-            }
-
-            for (int i = 0; i < StickerMax; i++)
-            {
-                if (state[i] != State.Located)
-                {
-                    continue;
-                }
+            foreach (var i in this.EnumPlacedStickerIndices())
+            {
                 yield return this.itemIds[i];
             }
         }
@@ -335,16 +321,9 @@
         public int Count()
         {
             int count = 0;
-            int i = 0;
-            while (true)
-            {
-                i = this.FindNotEmpty(i);
-                if (i < 0)
-                {
-                    break;
-                }
+            for (int i = this.FindNotEmpty(0); 0 <= i; i = this.FindNotEmpty(i + 1))
+            {
                 count++;
-                i++;
             }
             return count;
         }
@@ -352,19 +331,12 @@
         public int Count(int id)
         {
             int count = 0;
-            int i = 0;
-            while (true)
-            {
-                i = this.FindNotEmpty(i);
-                if (i < 0)
-                {
-                    break;
-                }
+            for (int i = this.FindNotEmpty(0); 0 <= i; i = this.FindNotEmpty(i + 1))
+            {
                 if (this.itemIds[i] == id)
                 {
                     count++;
                 }
-                i++;
             }
             return count;
         }
@@ -441,20 +413,13 @@
         /// </summary>
         public int FindByPosition(float x, float y, int start = 0)
         {
-            int i = start;
-            while (true)
-            {
-                i = this.FindNotEmpty(i);
-                if (i < 0)
-                {
-                    break;
-                }
+            for (int i = this.FindNotEmpty(start); 0 <= i; i = this.FindNotEmpty(i + 1))
+            {
                 if (Mathf.Round(this.xs[i]) == Mathf.Round(x)
                     && Mathf.Round(this.ys[i]) == Mathf.Round(y))
                 {
                     return i;
                 }
-                i++;
             }
             return -1;
         }
